Calling CollectData a second time on the same open-items report leaks resources. Each run opens a new database access and a new external address finder and overwrites the references to the previous ones without disposing them. Dispose later releases only the last pair, so every earlier run leaves a connection open. If a repeated run fails partway, the report also keeps settings, currency calculator and store from the old run, still tied to the old connection. Each run should release what the previous run opened, and start from an empty state.

CollectData starts by assigning this.DbAccess from DbAccessFactory.CreateDbAccess, then creates the remaining shared objects in order: ReportOptions, settings, WaehrungsRechner, DataStore and the external address finder. None of these assignments checks what the fields held before. On the first call the fields are null, so nothing is lost. On a second call the previous DbAccess and the previous externeAdresseFinder are overwritten while still open, and nothing disposes them afterwards.

Dispose only ever sees the current references. When invokeDisposeOnDisposableObjects is set it disposes this.DbAccess and this.externeAdresseFinder if they are not null, and then clears both references. A DbAccess or address finder that has already been overwritten is out of its reach. The leak therefore lasts until the garbage collector happens to finalise those objects, if they have a finaliser at all.

Here is an example with the present lines. The first call creates access A and finder F1. The second call creates access B and finder F2, and A and F1 are simply dropped. Dispose(true) disposes B and F2, and A and F1 are never disposed. With the change, the second call disposes A and F1 before it creates B and F2, and Dispose(true) disposes B and F2 as before. Every connection the report opens is released exactly once.

There is a second, related flaw for a repeated call that fails partway through. Suppose the settings finder throws on the second call. this.DbAccess is then already B, but this.einstellungen still holds the settings of the first run, and this.waehrungsRechner and this.dataStore still hold objects built on access A. A is no longer reachable through DbAccess and is never disposed, yet it stays reachable through the currency calculator. The doc comment promises that the properties return null until the method has run. After a failed re-run they return a mix of old and new objects instead. With the change, the same failure leaves einstellungen, waehrungsRechner and dataStore null, and DbAccess points only at B, which Dispose will release.

The fix is to make the release that Dispose performs available to CollectData. Copying the two null checks and Dispose calls to the top of CollectData would duplicate the logic. I prefer to move that logic out of Dispose into one private method. The method takes the same flag and has the same semantics: it disposes the two objects only when the flag is set and clears the two references in either case. Dispose keeps its Disposed check and its final base.Dispose call and calls the new method in between, so its observable behaviour stays the same. The order also stays the same: DbAccess first, then the address finder.

CollectData calls the method with true, because at that point the report owns the previous objects and nothing else disposes them. It then sets reportOptions, einstellungen, waehrungsRechner and dataStore to null before anything new is built. Those four need no disposing; the report does not dispose them today either. Clearing them only makes sure that none of them outlives the connection it was built on.

I also considered releasing only when DbAccess is non-null and leaving the other fields alone, because the later assignments overwrite them on success anyway. That misses the partial-failure case above. Clearing unconditionally costs nothing, since the helper tolerates null fields and on the first call every field is null already.

I also considered disposing the old objects right before each new one is assigned, for example disposing the old finder only just before CreateExterneAdresseFinder runs. Between the new DbAccess and the new finder, the old finder would then still be held and still tied to the disposed connection. Releasing everything at the top keeps the state simple: either empty or fully built by the current run.

There is one edge case. A caller may still hold the store returned by the first run while calling CollectData again. DataStore keeps a reference to the report and reads OPListeReportOptions, Einstellungen and WaehrungsRechner through it, so the old store probably already sees the new run's objects today. The change does not alter that. The only difference is that the first run's WaehrungsRechner, which a caller could have captured separately, now points to a disposed DbAccess. Using a calculator from an abandoned run is not something the report supports, and leaving its connection open to allow it would be the wrong trade.

The comments have to follow the code. The file header says that CollectData opens database access and that Dispose releases the database access and the address finder. It needs a sentence saying that a repeated call first releases what the previous call opened. The doc comment on CollectData says the properties return null until the method has run, and it should mention the same release. The comment inside Dispose that describes the flag and the clearing of references moves with the logic into the new method's summary, where it stays true. The comment about the base class being disposed last remains accurate.

No caller needs to change. DataCollector and DataStore read DbAccess, ExterneAdresseFinder, OPListeReportOptions, Einstellungen, WaehrungsRechner and DataStore only while a run is in progress. By then every field has been assigned in the same order as before, and the assignment comment before the DataCollector still holds. ReportFactory only constructs the report. Public names and the return values of CollectData do not change.

A test should call CollectData twice on one report with a substitutable DbAccess factory and assert that the first DbAccess and the first address finder have been disposed after the second call, while the second pair has not. It should then check that Dispose(true) disposes the second pair exactly once. A second test should make the settings lookup throw on the second call and assert that Einstellungen, WaehrungsRechner and DataStore return null afterwards. A third should check that Dispose(false) still only clears the references without disposing.

@@ -3,7 +3,9 @@
  * and wraps the raw options in ReportOptions. It then loads the settings and builds the currency
  * calculator, the data store and the external address finder. Finally it hands the report itself
  * to a DataCollector, which can reach these objects through the public properties. The data store
- * is returned only when the collector reports success, otherwise null. Dispose releases the
+ * is returned only when the collector reports success, otherwise null. A repeated call first
+ * releases the database access and the address finder of the previous call and clears the other
+ * shared objects, so no connection of an earlier run is left open. Dispose releases the
  * database access and the address finder.
  */
 using Belvara.Components;
@@ -67,10 +69,20 @@
         }
 
         /// <summary>
-        /// All the properties above return null until this method has run.
+        /// All the properties above return null until this method has run. A repeated call
+        /// releases the objects of the previous call before it builds new ones.
         /// </summary>
         public override IDbReportDataStore CollectData()
         {
+            // A repeated call releases the database access and the address finder of the previous
+            // call first, so neither is left open. The other shared objects are cleared as well, so
+            // none of them keeps pointing at the released connection if building the new ones fails.
+            this.ReleaseDbResources(true);
+            this.reportOptions = null;
+            this.einstellungen = null;
+            this.waehrungsRechner = null;
+            this.dataStore = null;
+
             this.DbAccess = DbAccessFactory.CreateDbAccess(this.MandateConfiguration);
             this.reportOptions = new ReportOptions(this.ReportOptions);
             this.einstellungen = DalObjectFactory.CreateEinstellungFinder(this.DbAccess).FindAll();
@@ -94,17 +106,13 @@
             return null;
         }
 
-        protected override void Dispose(bool invokeDisposeOnDisposableObjects)
+        /// <summary>
+        /// Releases the database access and the external address finder. The two objects are
+        /// disposed only when invokeDispose is set; their references are cleared in either case.
+        /// </summary>
+        private void ReleaseDbResources(bool invokeDispose)
         {
-            // A second call returns at once, so resources are not disposed twice.
-            if (this.Disposed)
-            {
-                return;
-            }
-
-            // The two objects are disposed only when the flag is set. Their references are cleared
-            // below in either case.
-            if (invokeDisposeOnDisposableObjects)
+            if (invokeDispose)
             {
                 if (this.DbAccess != null)
                 {
@@ -126,6 +134,17 @@
             {
                 this.externeAdresseFinder = null;
             }
+        }
+
+        protected override void Dispose(bool invokeDisposeOnDisposableObjects)
+        {
+            // A second call returns at once, so resources are not disposed twice.
+            if (this.Disposed)
+            {
+                return;
+            }
+
+            this.ReleaseDbResources(invokeDisposeOnDisposableObjects);
 
             // The base class is disposed last, after this class has released its own objects.
             base.Dispose(invokeDisposeOnDisposableObjects);
